The OS/2 table answers two questions wrongly. A font that only sets the bold selection bit is reported as providing typographic metrics, and a font marked regular is reported as width/weight sorted. Fonts that really set those two flags are missed. Both answers, and the flag values behind them, should follow the OpenType definition of fsSelection, with all its defined bits named. The table should also say directly how heavy, wide, bold, slanted, serif, script, symbolic or monospaced a font is, tolerating odd stored values. The raw fields must keep holding what the font stores.

The starting point is the pair of properties at the end of the class. vnpwcn tests obbvya against 32 and its trailing comment calls that USE_TYPO_METRICS. vnpwco tests against 64 and calls that WWS. In the OpenType definition of fsSelection, bit 5 (32) is BOLD and bit 6 (64) is REGULAR. USE_TYPO_METRICS is bit 7 (128) and WWS is bit 8 (256). So both properties look at a valid bit, but at the wrong one.

The nested enum nrsvjz carries the same mistake. ebgxmc is declared as 1 << 5 and ebgxmd as 1 << 6, with comments naming them as typo metrics and WWS. Only ebgxmb, italic at bit 0, is right. The properties don't even use the enum; they repeat its numbers as literals. That is how one misreading ends up in two places, and a correction to just one of them would leave the two disagreeing.

Concrete values make the effect plain. A plain regular face usually stores 64. Today vnpwcn gives false and vnpwco gives true, although the font says nothing about WWS. A bold face storing 32 gives vnpwcn true, although it never asks for typographic metrics. With the right bits, both values give false for both properties, and the bold face is reported as bold instead.

The opposite error matters just as much. A regular face that does ask for typographic metrics stores 192, which is 128 plus 64. Today 192 & 32 is zero, so vnpwcn is false and the request is ignored, while vnpwco is true because of the 64. Under the corrected bits vnpwcn is true and vnpwco is false. A bold face with the same request stores 160 and gets true from vnpwcn both before and after, but today only because it happens to be bold.

This is a visible change of results. Whatever chooses between typographic and other line metrics probably asks vnpwcn, so the line height of some bold faces, and of regular faces that set bit 7, may shift. I accept that, because the present answer depends on boldness and not on what the font designer asked for. The property names, types and the constructor that FontFile calls stay as they are, so the code holding the table in AdditionalTable1 still compiles.

I keep ebgxmb, ebgxmc and ebgxmd by name and give the last two their proper values, since their comments already say what they are meant to be. The alternative of leaving the old values and adding correct twins would keep a trap in the type. Any other code that uses ebgxmc or ebgxmd by name picks up the correction too, which is what it wants; I still have to check that nobody stores the numbers somewhere. The remaining defined bits get names as well: underscore, negative, outlined, strikeout, bold, regular and oblique.

With the enum complete, the properties go through one small helper that takes an nrsvjz value and tells whether any of the given bits is set. That leaves a single place where bit positions are written. The any-of meaning is deliberate: slanted faces can be marked italic, oblique or both, and one call with the two flags combined answers that. I don't tie bits 7 to 9 to the table version. Older versions reserve them and should store zero, and a font that sets one anyway most likely means it.

The rest of the work belongs to the same job, because the other style fields have the same weakness in a milder form. The weight class, width class, family class and PANOSE are exposed as bare numbers with comments that only repeat the field name. Any consumer that wants to know whether a face is heavy or has serifs, which a PDF font descriptor needs for instance, has to know the encoding and its quirks. The misread selection bits show how easily that goes wrong when it isn't settled next to the data.

For the weight I want a number on the usual scale. Some old fonts store 1 to 9 instead of 100 to 900, so a stored 7 comes back as 700. Zero means nothing was set and becomes 400, and anything above 1000 is held at 1000. A modern font that truly means a weight of 5 would be misjudged, but such a face is far rarer than the old scale. The field obbvxg itself keeps the stored value, so nothing that reads it today sees a difference.

Boldness then takes either the bold bit or a normalised weight of at least 700. The bit alone isn't enough: a black face that is the regular member of its own family stores 64 and a weight of 900, and it should count as bold. Semi-bold at 600 stays out. For the width, the nine classes map to the percentages in the OpenType table, from 50 for class 1 to 200 for class 9. Class 5 and every value outside the range give 100, so a stored 0 behaves like a normal face.

The family class packs two bytes into a signed short, with the class id on top. I shift right by eight and mask with 0xFF, so that a negative value doesn't produce a negative id. A stored 0x0805 gives 8, sans serif, and the serif question answers no. A stored 0x0200 gives 2, transitional, and the answer is yes. The ids 1 to 5 and 7 are the serif classes; reserved ids simply answer no.

Many fonts leave the family class at zero, and there PANOSE is the natural second source. Its first digit is the family kind: 2 for Latin text, 3 for hand written, 5 for symbols. For Latin text the second digit is the serif style, where 2 to 10 are serif shapes and 11 upwards are sans. A set family class always wins over PANOSE, since mixing two contradicting sources would make the answer hard to predict. Monospacing has no family class equivalent, so it comes from PANOSE alone, and the fourth digit means monospaced at 9 for text and decorative faces but at 3 for hand written and symbol faces.

I considered putting the normalisation into the reading step, so that the fields themselves would hold cleaned values. That would be shorter, but it would change what present readers of obbvxg or obbvxh get, and it would hide the stored data from anyone who writes the font out again or inspects it. Computed properties leave the reading alone and can't make a font fail to load. They do rely on obbvxu holding its ten digits, which is probably always so once construction succeeds.

Tests should pin the flag results first: 32, 64, 128, 160, 192 and 256 in obbvya against vnpwcn and vnpwco, plus 1 and 512 for the slant. Next come weights 0, 7, 400, 699, 700 and 1200, and widths 0, 1, 5, 9 and 10. For the classification, a PANOSE starting 2, 11, 6, 9 with family class zero should be monospaced and not serif, while one starting 2, 2, 6, 3 should be serif and not monospaced. One case should give a sans family class together with a serif PANOSE, to fix the order of the two sources. The raw fields should be compared before and after asking, to show that they stay untouched.

@@ -22,12 +22,14 @@
 		public short obbvxf;
 
 		/// <summary>
-		/// Weight class
+		/// Weight class as stored in the font (usWeightClass).
+		/// Use <see cref="Weight"/> for a value on the usual scale
 		/// </summary>
 		public ushort obbvxg;
 
 		/// <summary>
-		/// Width class
+		/// Width class as stored in the font (usWidthClass), 1 to 9 with 5 for normal.
+		/// Use <see cref="WidthPercent"/> for the relative width
 		/// </summary>
 		public ushort obbvxh;
 
@@ -87,12 +89,13 @@
 		public short obbvxs;
 
 		/// <summary>
-		/// font family class
+		/// font family class (sFamilyClass), class id in the high byte and subclass id in the low byte.
+		/// Use <see cref="FamilyClass"/> for the class id
 		/// </summary>
 		public short obbvxt;
 
 		/// <summary>
-		/// PANOSE
+		/// PANOSE digits. The first one is the family kind, it decides what the others mean
 		/// </summary>
 		public byte[] obbvxu;
 
@@ -122,7 +125,7 @@
 		public string obbvxz;
 
 		/// <summary>
-		/// Font selection flags (fsSelection)
+		/// Font selection flags (fsSelection), see <see cref="nrsvjz"/> for the bits
 		/// </summary>
 		public ushort obbvya;
 
@@ -283,7 +286,7 @@
 
 		#region Bit flags
 		/// <summary>
-		/// Bitflags
+		/// Bits of the font selection flags (fsSelection)
 		/// </summary>
 		[Flags]
 		public enum nrsvjz : ushort
@@ -294,14 +297,49 @@
 			ebgxmb = (1 << 0),  // 1
 
 			/// <summary>
-			/// USE_TYPO_METRCIS (fsSelection)
-			/// </summary>
-			ebgxmc = (1 << 5), // 32
-
-			/// <summary>
-			/// WWS: Width and Weight Sorted
-			/// </summary>
-			ebgxmd = (1 << 6), // 64
+			/// Characters are underscored (fsSelection)
+			/// </summary>
+			Underscore = (1 << 1), // 2
+
+			/// <summary>
+			/// Foreground and background are reversed (fsSelection)
+			/// </summary>
+			Negative = (1 << 2), // 4
+
+			/// <summary>
+			/// Outline (hollow) characters (fsSelection)
+			/// </summary>
+			Outlined = (1 << 3), // 8
+
+			/// <summary>
+			/// Characters are overstruck (fsSelection)
+			/// </summary>
+			Strikeout = (1 << 4), // 16
+
+			/// <summary>
+			/// Bold font face (fsSelection)
+			/// </summary>
+			Bold = (1 << 5), // 32
+
+			/// <summary>
+			/// Regular font face (fsSelection)
+			/// </summary>
+			Regular = (1 << 6), // 64
+
+			/// <summary>
+			/// USE_TYPO_METRICS (fsSelection)
+			/// </summary>
+			ebgxmc = (1 << 7), // 128
+
+			/// <summary>
+			/// WWS: Width and Weight Sorted (fsSelection)
+			/// </summary>
+			ebgxmd = (1 << 8), // 256
+
+			/// <summary>
+			/// Oblique font face (fsSelection)
+			/// </summary>
+			Oblique = (1 << 9), // 512
 		}
 		#endregion
 
@@ -312,7 +350,7 @@
 		{
 			get
 			{
-				return (this.obbvya & 32) > 0; //USE_TYPO_METRICS
+				return HasSelection(nrsvjz.ebgxmc); //USE_TYPO_METRICS
 			}
 		}
 
@@ -323,8 +361,174 @@
 		{
 			get
 			{
-				return (this.obbvya & 64) > 0; //WWS
-			}
-		}
+				return HasSelection(nrsvjz.ebgxmd); //WWS
+			}
+		}
+
+		#region Style
+		/// <summary>
+		/// Weight on the scale up to 1000, with 400 for regular and 700 for bold
+		/// </summary>
+		public int Weight
+		{
+			get
+			{
+				if (this.obbvxg == 0)
+				{
+					return 400; //not set
+				}
+
+				if (this.obbvxg < 10)
+				{
+					return this.obbvxg * 100; //old fonts use 1 to 9
+				}
+
+				return Math.Min((int)this.obbvxg, 1000);
+			}
+		}
+
+		/// <summary>
+		/// Width in percent of the normal width
+		/// </summary>
+		public double WidthPercent
+		{
+			get
+			{
+				switch (this.obbvxh)
+				{
+					case 1: return 50; //ultra-condensed
+					case 2: return 62.5; //extra-condensed
+					case 3: return 75; //condensed
+					case 4: return 87.5; //semi-condensed
+					case 6: return 112.5; //semi-expanded
+					case 7: return 125; //expanded
+					case 8: return 150; //extra-expanded
+					case 9: return 200; //ultra-expanded
+					default: return 100; //normal, also for values out of range
+				}
+			}
+		}
+
+		/// <summary>
+		/// Class id of the font family class, 0 if the font is not classified
+		/// </summary>
+		public int FamilyClass
+		{
+			get
+			{
+				return (this.obbvxt >> 8) & 0xFF;
+			}
+		}
+
+		/// <summary>
+		/// Is this a bold font, by its selection flags or by its weight?
+		/// </summary>
+		public bool IsBold
+		{
+			get
+			{
+				return HasSelection(nrsvjz.Bold) || Weight >= 700;
+			}
+		}
+
+		/// <summary>
+		/// Is this an italic or oblique font?
+		/// </summary>
+		public bool IsSlanted
+		{
+			get
+			{
+				return HasSelection(nrsvjz.ebgxmb | nrsvjz.Oblique);
+			}
+		}
+
+		/// <summary>
+		/// Does this font have serifs? PANOSE is only asked if there is no family class
+		/// </summary>
+		public bool IsSerif
+		{
+			get
+			{
+				switch (FamilyClass)
+				{
+					case 1: //oldstyle
+					case 2: //transitional
+					case 3: //modern
+					case 4: //clarendon
+					case 5: //slab
+					case 7: //freeform
+						return true;
+					case 0: //not classified: latin text with one of the serif styles
+						return this.obbvxu[0] == 2 && this.obbvxu[1] >= 2 && this.obbvxu[1] <= 10;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Is this a script font? PANOSE is only asked if there is no family class
+		/// </summary>
+		public bool IsScript
+		{
+			get
+			{
+				return IsFamily(10, 3);
+			}
+		}
+
+		/// <summary>
+		/// Is this a symbol font? PANOSE is only asked if there is no family class
+		/// </summary>
+		public bool IsSymbolic
+		{
+			get
+			{
+				return IsFamily(12, 5);
+			}
+		}
+
+		/// <summary>
+		/// Do all characters have the same width according to PANOSE?
+		/// </summary>
+		public bool IsMonospaced
+		{
+			get
+			{
+				switch (this.obbvxu[0])
+				{
+					case 2: //latin text
+					case 4: //latin decorative
+						return this.obbvxu[3] == 9;
+					case 3: //latin hand written
+					case 5: //latin symbol
+						return this.obbvxu[3] == 3;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Is at least one of the given selection flags set?
+		/// </summary>
+		private bool HasSelection(nrsvjz flags)
+		{
+			return ((nrsvjz)this.obbvya & flags) != 0;
+		}
+
+		/// <summary>
+		/// Compare the family class, or the PANOSE family kind if the font is not classified
+		/// </summary>
+		private bool IsFamily(int familyClass, int panoseKind)
+		{
+			if (FamilyClass == 0)
+			{
+				return this.obbvxu[0] == panoseKind;
+			}
+
+			return FamilyClass == familyClass;
+		}
+		#endregion
 	}
 }
